When an error or fatal error is tracked with a format string and the caught exception is passed as an extra last argument, the exception silently disappears from the log. Only the formatted text is written, so the stack trace is lost just when it matters. Such an exception should reach the logger alongside the text. Message text, and calls whose format already prints the exception, should stay as they are.

ErrorFormat and FatalErrorFormat run the caller's format over the arguments, put the keyword in front and give the logger one string. string.Format ignores arguments that no placeholder mentions, so an exception placed after the ones the format uses is dropped without any sign. Take the format "Loading {0} failed" with the arguments "toolbar" and a caught exception. Today the logger gets the keyword followed by "Loading toolbar failed" and nothing else. After the change it gets the same text, with the exception as a second argument.

I want this to work through the existing signatures. The module registers this class in the container as ITrackHelper, so callers probably hold the interface, and an extra overload on the class alone would not help them. Accepting a trailing exception in the argument array needs no new member on the interface, and existing calls still compile. I limit it to error and fatal error, because that is where a missing stack trace costs the most; the same treatment could be given to other levels later if it proves useful.

Not every trailing exception should be attached. With the format "Failed: {0}" and an exception as the only argument, the text already contains the exception's own string form, and passing it again would probably print the stack trace twice. So I look for a placeholder with the last argument's index, followed by a closing brace, a comma or a colon, which covers plain, aligned and formatted items. Requiring one of those characters also keeps "{10}" from being taken for index 1. If such a placeholder exists, the call goes through with the text alone, as it does now.

The check is a plain text search and not a full parser, so I want its mistakes to be harmless. An escaped "{{1}}" looks like a use of index 1, and the exception is then left out, as today. An unusual spelling such as "{01}" is missed, and the exception is attached although the text shows it too. In neither case does the text change, because the full argument array always goes to string.Format. That formatting also happens before the search, so a null format or a bad placeholder fails in the same place as before, and the search itself only has to cope with an empty array. When there is nothing to attach I keep the one-argument logger call, so I do not depend on how the logger treats a null exception.

Tests should use a fake logger and cover both levels. They should pin down that an unused trailing exception arrives as the same instance with unchanged text, and that a referenced one, including "{0,10}", leads to the one-argument call. An exception that is not last, an empty argument list and a disabled level are worth a case each; the disabled level must still write nothing.

@@ -126,7 +126,13 @@
 
 		public void ErrorFormat(string format, params object[] args) {
 			if (logger.IsErrorEnabled) {
-				logger.Error(string.Format("{0} {1}", KeyWord, string.Format(format, args)));
+				var message = string.Format("{0} {1}", KeyWord, string.Format(format, args));
+				var exception = FindUnusedException(format, args);
+				if (exception != null) {
+					logger.Error(message, exception);
+				} else {
+					logger.Error(message);
+				}
 			}
 		}
 
@@ -148,8 +154,35 @@
 
 		public void FatalErrorFormat(string format, params object[] args) {
 			if (logger.IsFatalErrorEnabled) {
-				logger.FatalError(string.Format("{0} {1}", KeyWord, string.Format(format, args)));
-			}
+				var message = string.Format("{0} {1}", KeyWord, string.Format(format, args));
+				var exception = FindUnusedException(format, args);
+				if (exception != null) {
+					logger.FatalError(message, exception);
+				} else {
+					logger.FatalError(message);
+				}
+			}
+		}
+
+		#endregion
+
+		#region FindUnusedException
+
+		/// <summary>
+		/// Returns the last argument if it is an exception that no placeholder in the format
+		/// prints; otherwise null. string.Format would drop such an exception silently.
+		/// </summary>
+		private static Exception FindUnusedException(string format, object[] args) {
+			var exception = args.Length > 0 ? args[args.Length - 1] as Exception : null;
+			if (exception == null) {
+				return null;
+			}
+
+			var placeholder = "{" + (args.Length - 1);
+			var isPrinted = format.Contains(placeholder + "}")
+				|| format.Contains(placeholder + ",")
+				|| format.Contains(placeholder + ":");
+			return isPrinted ? null : exception;
 		}
 
 		#endregion
